The cup puzzle tests only cover one long story: a wrong order, a reset, then the right order. Nothing checks that a fresh cup wins with no reset first. Nothing checks that three right balls are not yet enough to win. After the wrong order, only the needle is checked, so stray sparkles, the win sound, or a hidden reset button would go unnoticed. Please add coverage for the fresh-cup win and for the moment of winning, make the wrong-order check cover all the win effects, and stop repeating the ball-dropping loops.

The first test builds a cup with a reset button, a needle, sparkles and a win sound. It drops red, green, green, yellow, blue and checks only `needle.activeSelf`. Then it exercises the reset timing, drops green, red, yellow, blue and checks all four win effects together. Every win the suite can see comes after a wrong order and a reset. And every loss is checked through the needle alone.

This leaves two real gaps. First, a cup could wrongly need a reset before it can ever win, or count the wrong balls as progress toward the right order. The current test would still pass, because its only winning run follows a reset. Second, the moment of winning is never pinned. With green, red, yellow, blue in one loop followed by one combined assertion, a cup that revealed the needle after the third ball would pass too. The wrong-order branch is also loose. If red, green, green, yellow, blue left the needle hidden but still started the win sound, lit the sparkles or hid the reset button, nothing would fail.

I add one new test with a fresh cup. It drops green, red and yellow, then asserts that the needle, the sparkles and the win sound are all still off and that the reset button is still active. Then it drops blue alone and asserts the same four-part win condition the existing test uses. That one test covers both gaps: the cup must win without any reset, and it must win on the fourth right ball and not before. I keep it separate from the reset story on purpose. Putting it into the long test would make a failure harder to read, and the reset timing checks depend on a state that a fresh cup does not have.

For the wrong order, I turn `Assert.False(needle.activeSelf)` into one assertion that fails if the needle or the sparkles are active, if the win sound is playing, or if the reset button is inactive. This only tightens the check. The needle condition is still inside it, so nothing is loosened. Under the present line, red, green, green, yellow, blue with a stray win sound passes. Under the new line, `win.isPlaying` being true makes the whole expression true and the assertion fails. The comment above it says only that the needle stays hidden, so I reword it to name every effect the assertion now covers.

Both existing loops send `OnCollisionEnter2D` with a new `Collision2D(ball)` for each ball, and the new test needs the same thing twice more. A small static `Drop` helper with a params array of balls keeps each sequence on one line and reads like the order being tested, such as `Drop(cup, red, green, green, yellow, blue)`. It calls `SendMessage` exactly as the loops do today, so the messages and their order do not change. I considered moving the cup setup into a shared constructor, since the new test repeats it. But the flask test would then build a cup it does not need, and setup order against the base class is easier to reason about inside each test. So the setup stays inline.

One edge case concerns how the cup judges order: by names on each collision, or only once a fourth ball lands. Either way, three correct balls must not win and the fourth must. So the new assertions hold no matter where the cup makes that decision. The ball names match those in the existing test ("green ball" and so on), which is probably what the cup keys on. Keeping them identical means the new test depends on nothing the old one did not already rely on.

The flask test and the reset timing assertions stay exactly as they are. The second loop in the first test becomes a `Drop` call with the same four balls, followed by the same final assertion. The suite's checks only grow. The original test's story, the wrong order, two reset presses, then the right order, is still asserted step by step.

@@ -3,6 +3,24 @@
 
 public class ScienceTests : SceneTest
 {
+    [Fact]
+    public void TheNeedleAppearsOnlyWhenTheLastBallOfTheRightOrderLands()
+    {
+        GameObject resetButton = new GameObject(), needle = Inactive(), sparkles = Inactive();
+        AudioSource win = Add<AudioSource>();
+        ScienceCupController cup = Add<ScienceCupController>("_resetButton", resetButton, "_needleConsumer", needle, "_sparkles", sparkles, "_win", win);
+        GameObject green = new GameObject("green ball"), red = new GameObject("red ball"), yellow = new GameObject("yellow ball"), blue = new GameObject("blue ball");
+
+        // A fresh cup needs no reset, but three right balls are not yet enough.
+        Drop(cup, green, red, yellow);
+        Assert.False(needle.activeSelf || sparkles.activeSelf || win.isPlaying);
+        Assert.True(resetButton.activeSelf);
+
+        // The blue ball completes the order and the cup wins at once.
+        Drop(cup, blue);
+        Assert.True(needle.activeSelf && sparkles.activeSelf && win.isPlaying && !resetButton.activeSelf);
+    }
+
     [Fact]
     public void BallsInTheRightColourOrderRevealTheNeedleAfterAWrongOrderIsReset()
     {
@@ -15,12 +33,10 @@
         // The reset puts the green and red balls back at the drop spot.
         ResetScience reset = Add<ResetScience>("_controller", cup, "_greenBalls", new[] { green, red }, "_greenDropSpot", spot);
 
-        // Red goes in before green, which is the wrong order, so the needle stays hidden.
-        foreach (GameObject ball in new[] { red, green, green, yellow, blue })
-        {
-            cup.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
-        }
-        Assert.False(needle.activeSelf);
+        // Red goes in before green, which is the wrong order, so the needle and sparkles stay
+        // hidden, the win sound stays silent and the reset button stays available.
+        Drop(cup, red, green, green, yellow, blue);
+        Assert.False(needle.activeSelf || sparkles.activeSelf || win.isPlaying || !resetButton.activeSelf);
         // Reset places green at once and red 0.3 s later.
         reset.OnPointerClick(P);
         Assert.Equal(spot.position, green.transform.position);
@@ -34,10 +50,7 @@
         Host.Wait(1.7f);
 
         // Green, red, yellow, blue is the order that reveals the needle.
-        foreach (GameObject ball in new[] { green, red, yellow, blue })
-        {
-            cup.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
-        }
+        Drop(cup, green, red, yellow, blue);
         Assert.True(needle.activeSelf && sparkles.activeSelf && win.isPlaying && !resetButton.activeSelf);
     }
 
@@ -63,4 +76,12 @@
         Assert.True(Vector3.Distance(new Vector3(-81, 0), flask.transform.position) < 0.1f);
         Assert.True(flask.transform.eulerAngles.z > 359f);
     }
+
+    static void Drop(ScienceCupController cup, params GameObject[] balls)
+    {
+        foreach (GameObject ball in balls)
+        {
+            cup.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        }
+    }
 }
